ITormeraComponent spreads its start-up order across several comments. Settings come first, then the interfaces are handed over, and business logic starts only once the interfaces of all components are gathered. Start-up returns a Task that may still be running. Every host has to re-create this sequence by hand for every component. Hosts can easily interleave the phases per component or let a start-up task go unobserved. I want a shared way to drive a whole set of components through these phases in the documented order, with shutdown in reverse order.

The component contract defines seven members, and their doc comments carry the real rules. initializeComponent receives the settings "before any interfaces are exchanged". getInterfaces hands the component's own interfaces to the collector. initializeBussinessLogic receives "the interfaces gathered from all components". startUp returns a Task that may still be running after the call. The ordering constraint is global: no component may enter initializeBussinessLogic until every component has finished getInterfaces. The interface alone cannot express that, because each implementation only sees itself.

Today every host has to write this choreography itself. I know of a Host class in the program that implements both InterfacesCollector and ITormeraInterfaces, so one object plays the collector and the interface source. Nothing stops such a host from calling all four phases on component A before touching component B. A would then see an interface set that is missing B's contributions. Nothing stops a host from dropping the Task from startUp either. uninitializeComponent carries no documentation at all, so the expected shutdown order is unstated.

I want a static helper next to the interfaces that runs a list of components phase by phase. Putting default implementations into ITormeraComponent is not an option. The orchestration concerns several components, not one, and changing the interface would force every existing implementation and the host to change. Adding members to InterfacesCollector would break the existing Host for the same reason. A static class changes no signature, so every current implementer and caller compiles exactly as before.

The helper gets three operations. initializeAll runs initializeComponent for every component, then getInterfaces for every component, then initializeBussinessLogic for every component. It takes the collector and ITormeraInterfaces as separate parameters, because the contract types them separately, even when the host passes the same object. If a component returns false from initializeBussinessLogic, the remaining components are not asked. All components are then uninitialized and initializeAll returns false. By that point every component has already been through initializeComponent, so uninitializing all of them is consistent.

startAll calls startUp on each component in list order and returns Task.WhenAll over the results. The start-ups run concurrently, and the caller gets a single Task to await or observe. A component that returns null from startUp is skipped rather than handed to WhenAll, which would otherwise throw for a null element. uninitializeAll walks the list backwards, so components started last are torn down first. That is the usual dependency order when later components consume interfaces of earlier ones.

I use IList rather than IEnumerable so the reverse walk can index by Count without copying. That needs System.Collections.Generic, so the import becomes one of the changes. Task stays fully qualified, as the file already writes System.Threading.Tasks.Task. Method names stay in the file's lower camel case, and braces stay on their own lines.

The comments need a little care. The remark above ITormeraComponent should point hosts to the helper. The startUp comment should say that startAll combines the returned tasks. uninitializeComponent should state that it is called in reverse order of initialization. None of the existing comments becomes false.

Two examples show the behaviour. Take three components, P, Q and R, where Q's initializeBussinessLogic returns false. A hand-rolled per-component loop would leave R never initialized and P and Q never uninitialized. With initializeAll, all three receive initializeComponent and getInterfaces. P's business logic returns true and Q's returns false, so R's initializeBussinessLogic is never called. uninitializeComponent then runs on R, Q and P in that order, and the result is false. For an empty list, initializeAll returns true and startAll returns an already completed Task, since WhenAll over an empty list completes immediately.

A test should check the interleaving with recording fakes. Every initializeComponent call must precede every getInterfaces call, and both must precede any initializeBussinessLogic. It should check the reverse order of uninitializeAll and the early exit after the first false. It should check that the Task from startAll does not complete until the slowest component's start-up completes, and that a null start-up Task is tolerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CaptureCore;
 
 namespace ManagedInterfaces
@@ -16,6 +17,8 @@
 
     
     // Methods for the components to implement
+    // Hosts should drive a set of components through TormeraComponentLifecycle,
+    // which keeps the phases below in order across all components.
     public interface ITormeraComponent
     {
         /// <summary>
@@ -34,9 +37,13 @@
         bool initializeBussinessLogic(ITormeraInterfaces tormeraInterfaces, bool appWasStartedByICE);
         /// <summary>
         /// Returns a Task, so start-up may still be running after the call returns.
+        /// TormeraComponentLifecycle.startAll combines the tasks of all components into one.
         /// </summary>
         System.Threading.Tasks.Task startUp();
         void onNotificationFromKernel(ETormeraNotifications notification);
+        /// <summary>
+        /// Called in reverse order of initialization, so components started later are torn down first.
+        /// </summary>
         void uninitializeComponent();
 
         // Used to perform operations on a thread of the component
@@ -62,6 +69,60 @@
     }
 
     /// <summary>
+    /// Drives a set of components through the phases of ITormeraComponent in the documented order.
+    /// Each phase is finished for every component before the next phase begins.
+    /// </summary>
+    public static class TormeraComponentLifecycle
+    {
+        /// <summary>
+        /// Calls initializeComponent, then getInterfaces, then initializeBussinessLogic on all components.
+        /// If a component returns false, the remaining components are not asked, all components are
+        /// uninitialized in reverse order and false is returned.
+        /// </summary>
+        public static bool initializeAll(IList<ITormeraComponent> components, ITormeraSettings tormeraSettings,
+            InterfacesCollector collector, ITormeraInterfaces tormeraInterfaces, bool appWasStartedByICE)
+        {
+            foreach (ITormeraComponent component in components)
+                component.initializeComponent(tormeraSettings);
+            foreach (ITormeraComponent component in components)
+                component.getInterfaces(collector);
+            foreach (ITormeraComponent component in components)
+            {
+                if (!component.initializeBussinessLogic(tormeraInterfaces, appWasStartedByICE))
+                {
+                    uninitializeAll(components);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts all components and returns a Task that completes once every start-up has completed.
+        /// </summary>
+        public static System.Threading.Tasks.Task startAll(IList<ITormeraComponent> components)
+        {
+            List<System.Threading.Tasks.Task> startUps = new List<System.Threading.Tasks.Task>();
+            foreach (ITormeraComponent component in components)
+            {
+                System.Threading.Tasks.Task startUp = component.startUp();
+                if (startUp != null)
+                    startUps.Add(startUp);
+            }
+            return System.Threading.Tasks.Task.WhenAll(startUps);
+        }
+
+        /// <summary>
+        /// Uninitializes all components in reverse order of initialization.
+        /// </summary>
+        public static void uninitializeAll(IList<ITormeraComponent> components)
+        {
+            for (int i = components.Count - 1; i >= 0; i--)
+                components[i].uninitializeComponent();
+        }
+    }
+
+    /// <summary>
     /// Values are explicit, from 0 (undefined, the default) to 8 (enabled).
     /// </summary>
     public enum FeatureLimitationType
